The address label under a bar only works for short addresses. A number wider than the bar is free to break or lose digits, and then the device can no longer be identified. The selected state makes this worse: the ellipsis bar, which normally reads "...", turns into the number 65535 when selected.

Every label should stay on one line and show its whole address whenever legibly possible. If it truly cannot, the cut should be obvious. The ellipsis bar should read "..." whether or not it is selected. Labels that already fit should look as they do now.

The label has one job, which is to tell the user which device a bar belongs to. Today `Draw` and `DrawSelected` each hand a string, a font and a rectangle to `DrawString` and never ask whether the string fits. The string format sets only centred alignment and far line alignment, so wrapping stays at its default, which is on. A number wider than its rectangle may therefore be broken wherever the width runs out.

Wrapping is a poor outcome for an address. The band is meant for one line of text, and the far line alignment pushes a second line against the first within it. What the user sees is probably some of the digits, and some of the digits of a number look just like a different number. That is worse than small text, because nothing on screen tells the user that the label is incomplete.

The two states also disagree on what to print. `Draw` compares `m_bar.Id` with `ELLIPSIS_ADDRESS` and substitutes `ELLIPSIS_ADDRESS_TEXT`, while `DrawSelected` prints the raw id. Selecting the ellipsis bar therefore swaps "..." for 65535, which is a placeholder and not a device. It is also five bold digits, so the one label that should never be long becomes about as long as any label can get.

Both problems come from the same duplication. Each method decides for itself on text, font and frame, so a rule added to one is easily missing from the other, as the ellipsis rule already shows. If I put the fitting into both methods separately, I would be building the next disagreement. I want one place that decides the text, one that draws it to fit, and one that draws the measurement frame, with the two public methods supplying only what differs: font, brush, rectangle and pen width.

For the fit itself there are a few options. Widening the bar would touch the layout of the whole chart and cost room for every other bar. Letting the text spill over its rectangle would run it into the neighbouring addresses. Cutting it with an ellipsis at full size would hide digits that could still be read a little smaller. Reducing the font for just the label that needs it keeps the layout alone and keeps the number whole, so that is what I choose.

I could scale the font by the ratio of available to measured width in one go. Text widths do not follow the font size exactly, though, because glyphs are fitted to the pixel grid, so a computed size can still come out slightly too wide. Stepping down by half a pixel and measuring each time is plainer and ends on a size that has really been measured. From 10 down to a floor of 6 that is at most eight steps, and from the 9.9 of the selected font it is eight as well, the last one clamped to the floor.

The measurement has to use the same `StringFormat` as the drawing. The default format pads the text a little on both sides, and measuring with another format would give a width that does not match what `DrawString` needs. I pass an empty origin and no layout size, so the result is the natural width of the text on one line.

Take a band at the decorator width of 21 pixels and the address 65534. At 10 pixels a digit is roughly 5.5 pixels wide, so the digits alone need about 28 pixels, and today the text is wrapped. With the stepping, the size falls until the measured width is no more than 21, which by the same estimate happens around 6.5 pixels. All five digits then stand on one line. The exact size depends on the font and the graphics surface, which is why it is measured rather than tabulated.

Take address 17 in the same band. It needs about 11 pixels plus the padding, so the first measurement already fits, the loop never runs, and the label is drawn with the very font that was passed in. Short addresses therefore keep their present look. The ellipsis bar with id 65535 gives "..." in `Draw` today and "65535" in `DrawSelected`. Afterwards both give "...", which is the one text change a user will notice on a label that is not too long.

Some text may still not fit at 6 pixels, for example if a bar ends up narrower than expected. Below that size digits stop being readable, so I do not shrink further. The format then has to do two things: never wrap, and trim with an ellipsis character. The default trimming simply drops characters, which would again leave a believable but wrong address. A visible mark tells the user to look elsewhere for the full number.

The fitted font is created for a single draw and disposed straight after, as are the candidates used for measuring. Remembering the chosen size would save some work on repaint, but it would have to be dropped whenever the width, the id, the bar's font or the graphics surface changes. Only long labels pay for the loop, and I prefer that small cost to a stale size. The fonts that are passed in are never disposed, which matters because the selected one is shared by all instances.

The frame moves into the shared path with its appearance intact: corner radius 3, the normal brush with a one pixel pen, the selected brush with a two pixel pen. `new Pen(brush)` already means a width of 1, so passing 1 explicitly changes nothing on screen. While there I dispose the pen, because both methods currently create one on every paint of a bar with a measurement and leave it to the finalizer. The one pixel upward shift of the selected text stays too.

Nothing changes for the code around it. The address decorator builds these objects from a bar and itself, and the constructor keeps that signature. The empty axis decorator only names the type as its type argument. The new constants and helpers are private, and the public constants keep their names and values. The comment on the selected font does need a small addition, since its 9.9 pixels become a starting size instead of the size always used.

A test can draw onto a bitmap with a bar of known width. It should pin down that a short address renders the same as before in both states, that a five digit address in a 21 pixel band stays on one line within the band, and that the ellipsis bar looks like "..." when selected. A very narrow bar is worth a case too, to show that the stepping stops at the floor. Comparing exact pixels across machines would be fragile, so I would check the bounds of the painted area for the long labels.

@@ -17,6 +17,16 @@
 		public const int WIDTH = 21;
 
 		/// <summary>
+		/// Smallest font size an address label is reduced to in order to fit its bar.
+		/// </summary>
+		private const float MINIMUM_LABEL_FONT_SIZE = 6f;
+
+		/// <summary>
+		/// Amount by which the font size is reduced per fitting step.
+		/// </summary>
+		private const float LABEL_FONT_SIZE_STEP = 0.5f;
+
+		/// <summary>
 		/// Offset of bar decorator top to address decorator top in pixel.
 		/// </summary>
 		public const int OFFSET_TOP = 2;
@@ -40,6 +50,7 @@
 		private bool m_isMeasurement;
 		/// <summary>
 		/// Bold pixel-sized font used only for the selected address label, shared by all instances.
+		/// Labels too wide for their bar are drawn with a smaller font derived from it.
 		/// </summary>
 		private static readonly Font X_AXIS_FONT_SELECTED = new Font("Microsoft Sans Serif", 9.9f, FontStyle.Bold, GraphicsUnit.Pixel);
 
@@ -74,6 +85,10 @@
 			m_stringFormat = new StringFormat();
 			m_stringFormat.Alignment = StringAlignment.Center;
 			m_stringFormat.LineAlignment = StringAlignment.Far;
+			// An address must never wrap, and if it does not fit even with the smallest font
+			// the cut has to be visible, so it is not mistaken for another address.
+			m_stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			m_stringFormat.Trimming = StringTrimming.EllipsisCharacter;
 
 			// Replaces the bar's font with a 10 pixel regular font of the same family, which
 			// affects everything drawn with the bar's font.
@@ -97,17 +112,8 @@
 		/// </param>
 		public override void Draw(Graphics graphics)
 		{
-			if (m_isMeasurement)
-			{
-				// The rounded frame marks a device that has a measurement; it uses the same
-				// rectangle as the address text.
-				RoundedRectangle rect = new RoundedRectangle(m_measurementRectangle, 3);
-				rect.Draw(graphics, new Pen(SymbolRenderer.BRUSH));
-				rect.Dispose();
-			}
-			// The ellipsis bar (address 65535) shows "..." instead of its number in normal
-			// drawing.
-			graphics.DrawString(m_bar.Id != ELLIPSIS_ADDRESS ? m_bar.Id.ToString() : ELLIPSIS_ADDRESS_TEXT, m_bar.Font, SymbolRenderer.BRUSH, m_displayRectangle, m_stringFormat);
+			DrawMeasurementFrame(graphics, SymbolRenderer.BRUSH, 1);
+			DrawLabel(graphics, m_bar.Font, SymbolRenderer.BRUSH, m_displayRectangle);
 		}
 
 		/// <summary>
@@ -118,16 +124,10 @@
 		/// </param>
 		public override void DrawSelected(Graphics graphics)
 		{
-			if (m_isMeasurement)
-			{
-				RoundedRectangle rect = new RoundedRectangle(m_measurementRectangle, 3);
-				rect.Draw(graphics, new Pen(SymbolRenderer.BRUSH_SELECTED, 2));
-				rect.Dispose();
-			}
+			DrawMeasurementFrame(graphics, SymbolRenderer.BRUSH_SELECTED, 2);
 			// Moved up one pixel so the larger bold font stays inside the same label area.
 			RectangleF rectText = new RectangleF(m_displayRectangle.X, m_displayRectangle.Y - 1, m_displayRectangle.Width, m_displayRectangle.Height);
-			// Unlike Draw, this prints the raw Id, so the ellipsis bar shows 65535 when selected.
-			graphics.DrawString(m_bar.Id.ToString(), X_AXIS_FONT_SELECTED, SymbolRenderer.BRUSH_SELECTED, rectText, m_stringFormat);
+			DrawLabel(graphics, X_AXIS_FONT_SELECTED, SymbolRenderer.BRUSH_SELECTED, rectText);
 		}
 
 		/// <summary>
@@ -141,6 +141,62 @@
 			m_measurementRectangle = m_displayRectangle;
 		}
 
+		/// <summary>
+		/// Draws the rounded frame that marks a device with a measurement. It uses
+		/// the same rectangle as the address text.
+		/// </summary>
+		private void DrawMeasurementFrame(Graphics graphics, Brush brush, float penWidth)
+		{
+			if (!m_isMeasurement)
+			{
+				return;
+			}
+			RoundedRectangle rect = new RoundedRectangle(m_measurementRectangle, 3);
+			using (Pen pen = new Pen(brush, penWidth))
+			{
+				rect.Draw(graphics, pen);
+			}
+			rect.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the address label, with a smaller font if it is too wide for the bounds.
+		/// </summary>
+		private void DrawLabel(Graphics graphics, Font font, Brush brush, RectangleF bounds)
+		{
+			// The ellipsis bar (address 65535) shows "..." instead of its number.
+			string text = m_bar.Id != ELLIPSIS_ADDRESS ? m_bar.Id.ToString() : ELLIPSIS_ADDRESS_TEXT;
+			float size = GetFittingFontSize(graphics, text, font, bounds.Width);
+			if (size == font.Size)
+			{
+				graphics.DrawString(text, font, brush, bounds, m_stringFormat);
+				return;
+			}
+			using (Font fittedFont = new Font(font.FontFamily, size, font.Style, font.Unit))
+			{
+				graphics.DrawString(text, fittedFont, brush, bounds, m_stringFormat);
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest tested font size at which the text fits the width, but
+		/// does not reduce the size below MINIMUM_LABEL_FONT_SIZE.
+		/// </summary>
+		private float GetFittingFontSize(Graphics graphics, string text, Font font, float width)
+		{
+			float size = font.Size;
+			float textWidth = graphics.MeasureString(text, font, PointF.Empty, m_stringFormat).Width;
+			while (textWidth > width && size > MINIMUM_LABEL_FONT_SIZE)
+			{
+				size = Math.Max(size - LABEL_FONT_SIZE_STEP, MINIMUM_LABEL_FONT_SIZE);
+				using (Font candidate = new Font(font.FontFamily, size, font.Style, font.Unit))
+				{
+					textWidth = graphics.MeasureString(text, candidate, PointF.Empty, m_stringFormat).Width;
+				}
+			}
+			return size;
+		}
+
 		// Event: Size of the bar changed
 		private void bar_SizeChanged(object sender, EventArgs e)
 		{
